The per-symbol error entries in the cohort download result are built by two separate loops that group by symbol and join texts in nearly the same way. One loop overwrites an existing entry and the other extends it, so the first is only right because of where it stands. The dictionary they fill is called headers, which it does not hold, and it is created long before it is used. Please have the entries assembled by one shared rule, under a name that fits. Error texts, their order, the symbol counts and the success flag must stay as they are.

The end of DownloadAsync2 turns two sources into error entries keyed by symbol. For QuoteTick requests it takes the cohort windows that pass IsWithinAvailability, groups them by Symbol and joins their round-trip ranges with Resources.ArchiveLayout.Lq(). Then, if context.Source9 is present, it takes the intervals that pass OverlapsUnavailable, groups those by Symbol and joins the texts from BuildCacheKey with the same separator. The filter, the symbol and the text differ; the grouping, joining and storing are the same job written twice.

The two copies disagree on one point. The window loop assigns headers[group.Key] outright, while the interval loop looks for an existing entry and extends it. That is correct today only because the window loop runs first, against an empty dictionary, and GroupBy yields each key once. If somebody swaps the blocks, or puts another source ahead of the windows, the assignment silently discards text that is already there. The rule that an entry is extended and never replaced should hold for every source, not just for the one that happens to come second.

The dictionary itself adds to the confusion. It is called headers, is created before the semaphores are set up, and is next needed only once the downloads are done. A reader who meets it there has no hint that its count decides Success and SuccessfulSymbols. I want to create it as symbolErrors directly before the first source is added. Nothing about the result depends on the earlier position, since an empty dictionary has no effect until something is written to it.

For the shared part I choose a small private static generic method, AppendSymbolErrors, which receives the dictionary, the already filtered items, a symbol selector and a text selector. The windows and the intervals are different types, so the selectors carry what differs. The conditions on QuoteTick and on Source9 stay at the call sites, because they decide whether a source applies at all and say nothing about how an entry is composed. I could instead project both sources to pairs, concatenate them and group once, but then each condition needs an empty sequence as its other branch, which reads worse than two plain calls. Moving the whole result assembly out is also possible, but it shifts more code than the duplication warrants.

Take a QuoteTick run over three symbols where AAA has two windows that pass the filter, with texts W1 and W2, and one matching interval with text I1. Writing S for the separator, the present lines first store W1 S W2 and then extend it to W1 S W2 S I1. With the shared method the first call finds no entry and stores W1 S W2, and the second finds it and stores W1 S W2 S I1. Either way the dictionary has one key, so Success is false and SuccessfulSymbols is 2. If nothing matches in either source, the dictionary stays empty in both versions, Success is true and SuccessfulSymbols is 3.

One detail needs care: the window loop groups with the default comparer and the interval loop passes StringComparer.Ordinal. For strings the default equality is ordinal too, so using StringComparer.Ordinal for both changes no grouping, and it matches the dictionary's own comparer. Symbols that differ only in case remain separate keys. Groups still come out in order of first appearance, and items keep their source order within a group, so the joined texts keep their order as well.

The method expects a text selector that returns a string. The window lambda clearly does; BuildCacheKey probably does too, given that its results are joined directly, and the compiler settles that. The filtered sequences are lazy, but each is enumerated once inside its call, as each is enumerated once by its loop now. The caller I know of awaits DownloadAsync2 and receives a MassiveDownloadResult, and neither the signature nor the result type is touched. The comment that mentions headers has to follow the new name.

A test should pin the combined case above all: one symbol with both windows and an interval, checking the exact string with the window ranges first. Beside it I would want a symbol that has only intervals, a resolution other than QuoteTick where windows contribute nothing, and a clean run with an empty Errors dictionary. Checking Success and SuccessfulSymbols in each of these confirms that a symbol hit by both sources is still counted as a single failure.

@@ -279,7 +279,6 @@
             }
         }
 
-        var headers = new Dictionary<string, string>(StringComparer.Ordinal);
         // The three semaphores are created in nested try blocks so each one already created is
         // disposed even if a later step throws; ReadGate admits one holder, the other two sixteen.
         context.ReadGate = new SemaphoreSlim(1, 1);
@@ -370,45 +369,39 @@
                         // finished without a held exception.
                         await DownloadCohortAsync(request, context.Cohort, context.Label, cancellationToken, context.Source9).ConfigureAwait(false);
 
+                        var symbolErrors = new Dictionary<string, string>(StringComparer.Ordinal);
                         // For quote ticks, each symbol with windows that pass IsWithinAvailability
                         // gets an error entry listing those windows as round-trip ISO ranges
                         // joined by a separator.
                         if (request.Resolution == MassiveDownloadResolution.QuoteTick)
                         {
-                            foreach (IGrouping<string, MassiveArchiveSecurityWindow> group in context.Cohort.Windows
-                                .Where(context.IsWithinAvailability)
-                                .GroupBy(w => w.Symbol))
-                            {
-                                headers[group.Key] = string.Join(
-                                    Resources.ArchiveLayout.Lq(),
-                                    group.Select(w => $"{w.FromUtc:O}/{w.ToUtc:O}"));
-                            }
+                            AppendSymbolErrors(
+                                symbolErrors,
+                                context.Cohort.Windows.Where(context.IsWithinAvailability),
+                                w => w.Symbol,
+                                w => $"{w.FromUtc:O}/{w.ToUtc:O}");
                         }
 
                         // Intervals that pass OverlapsUnavailable are appended to any existing
                         // entry for the same symbol rather than replacing it.
                         if (context.Source9 is not null)
                         {
-                            foreach (IGrouping<string, MassiveProviderUnavailableInterval> group in context.Source9.Intervals
-                                .Where(context.OverlapsUnavailable)
-                                .GroupBy(i => i.Symbol, StringComparer.Ordinal))
-                            {
-                                string text = string.Join(Resources.ArchiveLayout.Lq(), group.Select(context.BuildCacheKey));
-                                headers[group.Key] = headers.TryGetValue(group.Key, out string? existing)
-                                    ? string.Concat(existing, Resources.ArchiveLayout.Lq(), text)
-                                    : text;
-                            }
-                        }
-
-                        // Each key in headers counts as one unsuccessful symbol; TotalBars is
+                            AppendSymbolErrors(
+                                symbolErrors,
+                                context.Source9.Intervals.Where(context.OverlapsUnavailable),
+                                i => i.Symbol,
+                                context.BuildCacheKey);
+                        }
+
+                        // Each key in symbolErrors counts as one unsuccessful symbol; TotalBars is
                         // filled from the context's TotalBytes.
                         return new MassiveDownloadResult
                         {
-                            Success = headers.Count == 0,
+                            Success = symbolErrors.Count == 0,
                             TotalSymbols = context.Symbols9.Length,
-                            SuccessfulSymbols = context.Symbols9.Length - headers.Count,
+                            SuccessfulSymbols = context.Symbols9.Length - symbolErrors.Count,
                             TotalBars = context.TotalBytes,
-                            Errors = headers,
+                            Errors = symbolErrors,
                         };
                     }
                 }
@@ -428,4 +421,22 @@
             context.ReadGate?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Joins the item texts of each symbol and extends that symbol's entry, never replacing it.
+    /// </summary>
+    private static void AppendSymbolErrors<T>(
+        Dictionary<string, string> symbolErrors,
+        IEnumerable<T> items,
+        Func<T, string> getSymbol,
+        Func<T, string> describe)
+    {
+        foreach (IGrouping<string, T> group in items.GroupBy(getSymbol, StringComparer.Ordinal))
+        {
+            string text = string.Join(Resources.ArchiveLayout.Lq(), group.Select(describe));
+            symbolErrors[group.Key] = symbolErrors.TryGetValue(group.Key, out string? existing)
+                ? string.Concat(existing, Resources.ArchiveLayout.Lq(), text)
+                : text;
+        }
+    }
 }
